Working out which extra attributes the paired attribute sets pull in always writes the additions back into the set the caller passed. A caller that wants to keep its original request list, or to ask the same question twice with the same list, gets a changed set and an empty answer the second time. Callers should be able to ask for the additions without their own set being touched. Existing calls must behave exactly as they do now. The result must be the same either way, and matching must follow the caller's set as it does today.

Today GetTotalAddedAttributes runs GetAdditionalAttributes in a do/while loop. After each pass it copies every newly found attribute into both addedSet and originalLst. originalLst is the caller's own HashSet. The loop keeps going while needReScan is true, and the set it reads from is the set it grows, so that is how the closure is reached: a paired set that only becomes reachable through an earlier pass's additions is found on a later pass. The doc comment states this outright: "The caller's originalLst gains every addition."

That design is what makes the closure work, but it forces a side effect on every caller. Someone who holds a list of requested attributes and wants to know what else must come along has no way to ask without that list growing. The clearest symptom is asking twice. With pairs {a,b} and original {a}, the first call returns {b} and leaves the caller's set as {a,b}. A second call with the same set and the same pairs returns an empty set, because b is already "original". The answer depends on call history, not on the inputs.

What I want is a way to run the same computation against a private working set, while the current behaviour stays the default. The two-argument signature is public and other code probably relies on the mutation, because the comment promises it. So it must keep mutating. I'll add a three-argument overload taking a bool updateOriginal. The two-argument form simply forwards with true, so its results and side effects stay identical to today's.

I considered two other shapes. One is to always copy internally and drop the mutation. That would silently break any caller that reads originalLst afterwards to get the full list, so it is out. The other is to make callers copy the set themselves before calling. That works, but every caller then has to remember to do it, and has to remember to keep the comparer, which is easy to forget. Putting the copy in one place in this class is the smaller and safer choice.

The comparer is the one subtle point. GetAdditionalAttributes lower-cases each member of a paired set with CultureInfo.InvariantCulture and then calls originalLst.Contains. Whether "mail" matches an entry "Mail" therefore depends on the comparer of the caller's set. A plain new HashSet<string>(originalLst) would fall back to the default ordinal comparer and could change which sets count as paired. So the copy must be built as new HashSet<string>(originalLst, originalLst.Comparer). Then Contains behaves exactly as it would against the caller's set, and the results of the two modes cannot differ.

Inside the loop, the only change is which set is read and grown: a local workingLst instead of originalLst. When updateOriginal is true, workingLst is the caller's set itself, so every step is what happens now. When it is false, workingLst is the copy, and the caller's set is never written. GetAdditionalAttributes does not need to change. Its own comment says originalLst is not changed during a pass, and that stays true because it still only reads the set it is given.

The null guard has to come before the copy, since copying a null set would throw. The overload keeps the check "pairedlst == null || originalLst == null" and returns the empty addedSet first. Only after that does it decide between the caller's set and a copy. So null input gives an empty set in both modes, as the doc comment already promises. The addedSet returned is always a fresh set with the default comparer, as today. It holds the lower-cased names GetAdditionalAttributes produced.

Here is the documented example under both modes. Pairs {a,b},{b,c} with original {a}. The first pass adds b, the second adds c, and the third adds nothing. With updateOriginal true, or with the two-argument call, the result is {b,c} and the caller's set ends as {a,b,c}, exactly as now. With updateOriginal false, the result is still {b,c}, but the caller's set is still {a} afterwards, and calling again returns {b,c} once more instead of an empty set.

For a second example, take a caller set built with StringComparer.OrdinalIgnoreCase holding "Mail", and a pair {mail, proxyAddresses}. Against the caller's set, Contains("mail") is true, so the pair counts as paired and "proxyaddresses" is added. Because the copy keeps the same comparer, the false mode sees the same match and returns the same {proxyaddresses}. Only the caller's set is left as {"Mail"}.

There is a cost: the copy allocates a second set sized like the original. Attribute lists are small, and the allocation happens only when a caller opts in, so the default path allocates nothing new. The loop still terminates for the same reason as before. Each pass that sets needReScan adds at least one name not yet in the working set, and the pairs hold finitely many names.

The comments need adjusting so they stay true. The file header says each pass's additions are fed "back into the caller's set". That is now only the default, so it should say they go into a working set that is the caller's set unless the caller asks otherwise. The two-argument method's summary stays accurate as written. The new overload gets its own summary explaining updateOriginal, the comparer-preserving copy, and that the result is the same in both modes. The file-helper methods have nothing to do with this, and their callers are unaffected.

Tests should pin down that both modes return equal result sets for the chained example. They should check that with false the caller's set is unchanged in both count and contents, and that with true it holds the additions. A repeat call with false must return the same result again. A case-insensitive caller set must give the same pairing in both modes, which proves the comparer is carried over. Null pairedlst or null originalLst must return an empty set in the new overload, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Provides file helpers that delete or replace a file only when it exists, and computes which
  * attribute names paired attribute sets pull in. GetTotalAddedAttributes calls
- * GetAdditionalAttributes repeatedly, feeding each pass's additions back into the caller's set
- * until a pass adds nothing.
+ * GetAdditionalAttributes repeatedly, feeding each pass's additions back into a working set
+ * until a pass adds nothing. The working set is the caller's set unless the caller asks for
+ * its set to be left untouched, in which case a copy with the same comparer is used.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,18 @@
         /// </summary>
         public static HashSet<string> GetTotalAddedAttributes(IList<HashSet<string>> pairedlst, HashSet<string> originalLst)
         {
+            return GetTotalAddedAttributes(pairedlst, originalLst, true);
+        }
+
+        /// <summary>
+        /// Returns an empty set on null input. When updateOriginal is true the caller's originalLst
+        /// gains every addition, as in the two-argument form. When it is false the passes run
+        /// against a copy that keeps originalLst's comparer, and the caller's set is left as it was.
+        /// The returned set is the same either way.
+        /// </summary>
+        public static HashSet<string> GetTotalAddedAttributes(IList<HashSet<string>> pairedlst, HashSet<string> originalLst,
+            bool updateOriginal)
+        {
             HashSet<String> addedSet = new HashSet<String>();
 
             if (pairedlst == null || originalLst == null)
@@ -87,14 +100,18 @@
                 return addedSet;
             }
 
+            HashSet<string> workingLst = updateOriginal
+                ? originalLst
+                : new HashSet<string>(originalLst, originalLst.Comparer);
+
             bool needReScan = false;
             do
             {
                 HashSet<string> addedAttrs;
-                GetAdditionalAttributes(pairedlst, originalLst , out needReScan, out addedAttrs);
+                GetAdditionalAttributes(pairedlst, workingLst, out needReScan, out addedAttrs);
                 foreach (var newAddedAttr in addedAttrs)
                 {
-                    originalLst.Add(newAddedAttr);
+                    workingLst.Add(newAddedAttr);
                     addedSet.Add(newAddedAttr);
                 }
             } while (needReScan);
